Asynchronous callers waiting for a busy key cannot give up: once they ask for the lock, they are stuck until its current holder finishes, even if their own work has been cancelled. Let them pass a cancellation token so that the wait ends with the usual cancellation exception. An abandoned wait must not leave its key tracked or disturb the holder. Existing calls keep working unchanged.

LockAsync takes only a key and awaits WaitAsync() with no token, so a caller whose request has been cancelled still sits in the queue until the holder of that key lets go. SemaphoreSlim already supports cancelling a wait, so the waiting itself is the easy part. The hard part is the bookkeeping described in the header comment: every caller counts in before it waits, and the count goes down only through the returned handle. A caller whose wait is cancelled never receives a handle, so passing the token through and doing nothing else would leave its count behind for good.

With key "k", say A holds the lock (count 1) and B starts waiting (count 2). Today B can only wait until A disposes. If B could cancel without counting out, A's dispose would bring the count to 1 instead of 0, and the entry for "k" would stay in the dictionary with nobody using it. With the new code, B's cancelled wait takes the count back to 1 and B gets an OperationCanceledException; A's dispose then reaches 0 and the entry goes away as it should.

Counting out after a cancelled wait is close to disposing a handle, but reusing Releaser would be wrong. Its dispose also releases the semaphore, and a cancelled waiter never took the slot. Releasing there would let another caller in beside A, or exceed the semaphore's maximum of one if nobody held it. So I add a small CancelWait that lowers the count under the dictionary lock and drops the entry at zero, and does not touch the semaphore. I catch only OperationCanceledException around the await and rethrow it, so the caller sees ordinary cancellation.

The zero check in CancelWait is needed. If a token is already cancelled when LockAsync is called for an unused key, the entry is created with count 1, the wait fails at once although the slot is free, and the count drops to 0, so the entry has to go. The same happens when the holder leaves just before the waiter's cancellation is processed. If the semaphore grants the slot before the cancellation takes effect, the await succeeds and the caller gets a normal handle; from then on the token has no influence.

I add the token as a second overload instead of an optional parameter, so the one-argument LockAsync keeps its exact signature and simply forwards CancellationToken.None. The caller I know of, BRBrinoTraAPI, uses the blocking Lock, which I leave alone. The header comment gains a sentence about cancelled waits. Tests should pin down that a cancelled waiter throws while the holder keeps exclusive access, that a later caller for the same key can still get in after the holder disposes, and that no entry survives either that sequence or a call with an already cancelled token.

@@ -2,7 +2,8 @@
  * Serialises work per key: callers that pass equal keys run one at a time, and callers with
  * different keys don't block each other. Each key in use gets an entry holding a one-slot
  * semaphore and a count of its holders and waiters. Lock or LockAsync counts in and waits. The
- * returned handle counts out, drops the entry at zero and releases the semaphore.
+ * returned handle counts out, drops the entry at zero and releases the semaphore. A cancelled
+ * wait yields no handle, so LockAsync counts that caller out itself.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -106,12 +107,45 @@
         }
 
         /// <summary>
+        /// Counts out a caller whose wait was cancelled. The semaphore is not released, because
+        /// that caller never held it.
+        /// </summary>
+        private void CancelWait(object key)
+        {
+            lock (_itemList)
+            {
+                Item item = _itemList[key];
+                item.Dec();
+
+                if (item.GetRefCount() == 0)
+                {
+                    _itemList.Remove(key);
+                }
+            }
+        }
+
+        public Task<System.IDisposable> LockAsync(object key)
+        {
+            return LockAsync(key, CancellationToken.None);
+        }
+
+        /// <summary>
         /// ConfigureAwait(false) lets the continuation run on any thread; the handle is returned
-        /// only once the semaphore is held.
+        /// only once the semaphore is held. The token ends the wait, not a lock already held.
         /// </summary>
-        public async Task<System.IDisposable> LockAsync(object key)
+        public async Task<System.IDisposable> LockAsync(object key, CancellationToken cancellationToken)
         {
-            await GetSemaphoreSlim(key).WaitAsync().ConfigureAwait(false);
+            SemaphoreSlim semaphoreSlim = GetSemaphoreSlim(key);
+            try
+            {
+                await semaphoreSlim.WaitAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException)
+            {
+                CancelWait(key);
+                throw;
+            }
+
             return new Releaser(_itemList, key);
         }
     }
